The ZIP extraction helper guards against oversized and over-compressed archives, but both limits are fixed inside the safety scan: about 1 GB of uncompressed data in total and a 75:1 ratio per entry. Every caller gets the same limits, whether it unpacks a full rich client or a small font bundle. A small download cannot be held to a tighter budget, and a caller cannot loosen the limits for a known payload.

Callers should be able to pass their own size cap and ratio cap. Existing two-argument calls must behave exactly as they do today. Nonsensical limits must be refused before the target directory is touched.

Today `ExtractZip` takes only the archive path and the target directory. It deletes the target directory if it exists and then runs `IsZipFileSafe` off the calling thread. Only if that scan passes does it call `ZipFile.ExtractToDirectory` with overwrite on. Both thresholds the scan uses are locals inside `IsZipFileSafe`. `BytesInGB` is set to 1,000,000,000 and copied into the int `MaxResourceAllocatedBytes`, and `MaxCompressionRatio` is set to 75. Nothing outside the method can influence them.

The method already admits that these numbers are a judgement call. One comment says the cap is ~1GB because our server does not produce 4GB+ payloads. Another says that lots of sources would go as high as 1000:1 and that 75 was chosen to be conservative. The richclient tile and the font installer both call `ExtractZip` with two arguments. A font archive has no business approaching a gigabyte, yet it is held to the same budget as a full client installation. The gap is that the limits are policy but are written as constants buried in a private method.

I want the limits to become optional parameters on `ExtractZip`, threaded through to `IsZipFileSafe`. The current values become public constants on the class and serve as the defaults. This keeps every existing call source-compatible, and a call with two arguments gets exactly today's thresholds. The constants also give the explanatory comments a natural home, and a caller can tighten a limit relative to the default without copying a magic number.

I prefer optional parameters over an options object, and over settable static properties on the class. A static setting would be shared by the tile and the font installer and would leak between them, and between tests. Two parameters do not justify a new options type when the method has only two existing arguments. Each call site then states its own budget, and only at the moment of extraction.

The size cap becomes a `long` rather than keeping the int. The running total `TotalUncompressedBytesExtracted` is already a `long`, and a caller might legitimately want a cap above 2,147,483,647 bytes. With the default of 1,000,000,000 the comparison behaves exactly as before. The comment explaining why 1,000,000,000 fits in an int no longer applies and goes away.

Validation matters because of the order of work in `ExtractZip`. The existing directory is deleted before the scan runs. A zero or negative size cap would make the scan reject any archive with content after its first entry. A zero, negative or NaN ratio would reject, or silently accept, entries in confusing ways. In every such case the caller's old installation would already be gone. So I check both arguments at the very top of `ExtractZip`, before the `Directory.Exists` check, and throw `ArgumentOutOfRangeException`. The size cap must be greater than zero. The ratio must be finite and greater than zero, which I test with `double.IsFinite` so that NaN and both infinities are refused along with non-positive values.

Because `ExtractZip` is async, the exception surfaces at the caller's await rather than at the call itself. That is fine: every caller awaits directly. The exception is not caught by the method's own `IOException`/`InvalidDataException` filter, since it is thrown before that try block. A caller with bad arguments therefore gets an exception, not a null, which separates a programming error from a rejected archive.

I considered treating an infinite ratio as a way to switch the ratio check off. I decided against it. An extraction with no bomb protection should not be one argument away. A very large finite ratio is still available to a caller that really needs it.

Inside `IsZipFileSafe` the new parameters replace the two locals at their use sites. The ratio check now compares against `maxCompressionRatio`, and the size check and its log line use `maxUncompressedBytes`. The log message texts stay as they are. The size message already prints the cap through its `{2}` placeholder, so it reports whichever cap was in force. Several comments have to be mended. The worked example of a 1,000-byte entry failing past 75,000 bytes is true only for the default, so I say so. The remark about limiting to 1GB becomes a remark about the default. The private method's doc comment gains parameter descriptions that note the values have already been checked.

Take the first example, an archive with one entry of compressed length 1,000 that decompresses to 60,000 bytes. Under the present lines 60,000 / 1,000 = 60 never exceeds 75, so the scan passes and the archive is extracted. Under the new lines with no extra arguments the result is the same. If a caller passes a ratio of 50, the check fires at the first 1 KB chunk boundary where `BytesScanned` exceeds 50,000, and `ExtractZip` returns null.

The second example is an archive totalling 80,000,000 uncompressed bytes, with every entry under the ratio. Today it is accepted because 80,000,000 is below 1,000,000,000. With a cap of 50,000,000 it is rejected after the entry that pushes the running total past 50,000,000. As before, the size check runs only after an entry has been read to its end, so one oversized entry is still read in full before the total is compared. The new code does not change that, and a small cap does not make the check any earlier.

Some behaviour is untouched. An entry with compressed length 0 still skips the ratio check whatever ratio is passed. The delete-then-extract order and the null result for a rejected, missing or damaged archive stay the same. The two-argument calls in the existing tests, for the bomb, the large archive, the occupied directory and the damaged file, keep their outcomes because the defaults equal the old locals.

Tests should pin down four things. A two-argument call still accepts a normal richclient archive and still rejects the bomb and the large archive. A tighter ratio or size cap rejects an archive that the defaults accept. A looser ratio accepts an archive that the default rejects. And a non-positive size cap, or a NaN, infinite or non-positive ratio, throws `ArgumentOutOfRangeException` at the await, leaving a pre-existing target directory and its contents in place.

No other code needs to change for this. The constants are public on an internal class, so they are usable within the launcher and the test project probably already reaches the class. The optional parameters do not alter the meaning of any existing call.

@@ -14,13 +14,42 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ZipUtils));
 
         /// <summary>
+        /// The default cap, in bytes, on the total uncompressed size of an archive. Our server does
+        /// not produce 4GB+ payloads that we need to unpack, so we can cap it at ~1GB. This will be
+        /// orders of magnitude faster.
+        /// </summary>
+        public const long DefaultMaxUncompressedBytes = 1000000000; // Approx 1GB
+
+        /// <summary>
+        /// The default cap on the ratio of uncompressed to compressed size of a single entry. Text
+        /// is as compressable as 7:1, so we'll chose 75:1 as our cap. Lots of sources say go as
+        /// high as 1000:1 though. We've just chosen a conservative limit.
+        /// </summary>
+        public const double DefaultMaxCompressionRatio = 75;
+
+        /// <summary>
         /// Extracts the zip file.
         /// </summary>
         /// <param name="zipFilePath">The ZIP file to be extracted.</param>
         /// <param name="extractPath">The target directory of the extraction.</param>
+        /// <param name="maxUncompressedBytes">The cap on the total uncompressed size of all entries, in bytes. Must be greater than zero.</param>
+        /// <param name="maxCompressionRatio">The cap on the ratio of uncompressed to compressed size of any single entry. Must be finite and greater than zero.</param>
         /// <returns>The target directory of the extracted files, or null if they could not be extracted.</returns>
-        public static async Task<string> ExtractZip(string zipFilePath, string extractPath)
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero, negative or not finite. The target directory is left untouched.</exception>
+        public static async Task<string> ExtractZip(string zipFilePath, string extractPath,
+            long maxUncompressedBytes = DefaultMaxUncompressedBytes, double maxCompressionRatio = DefaultMaxCompressionRatio)
         {
+            // The limits are checked before anything is deleted, so a bad argument cannot cost the
+            // caller the existing directory.
+            if (maxUncompressedBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUncompressedBytes), maxUncompressedBytes, "The uncompressed size cap must be greater than zero.");
+            }
+            if (!double.IsFinite(maxCompressionRatio) || maxCompressionRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCompressionRatio), maxCompressionRatio, "The compression ratio cap must be finite and greater than zero.");
+            }
+
             // Removing the old directory keeps files from an earlier extraction from surviving. A
             // failed delete is only logged, and extraction goes ahead over whatever is left.
             if (Directory.Exists(extractPath))
@@ -48,7 +77,7 @@
                 bool extracted = await Task.Factory.StartNew(() =>
                 {
                     // NOTE: We should consider the case where the download file is faulty (or the server malicious).
-                    if (IsZipFileSafe(zipFilePath))
+                    if (IsZipFileSafe(zipFilePath, maxUncompressedBytes, maxCompressionRatio))
                     {
                         // Overwriting is required because files from a failed delete may still be
                         // in place.
@@ -81,18 +110,14 @@
         /// here and once by the extraction. The scan stops at the first entry over the ratio, or
         /// once the running total passes the size cap.
         /// </summary>
-        private static bool IsZipFileSafe(string zipFilePath)
+        /// <param name="zipFilePath">The ZIP file to be scanned.</param>
+        /// <param name="maxUncompressedBytes">The cap on the running total of uncompressed bytes, already checked to be greater than zero.</param>
+        /// <param name="maxCompressionRatio">The cap on the uncompressed:compressed ratio of a single entry, already checked to be finite and greater than zero.</param>
+        private static bool IsZipFileSafe(string zipFilePath, long maxUncompressedBytes, double maxCompressionRatio)
         {
-            // Our server does not produce 4GB+ payloads that we need to unpack, so we can cap it at ~1GB. This will be orders of magnitude faster.
-            int BytesInGB = 1000000000; // Approx
-            // 1,000,000,000 fits in an int (the maximum is 2,147,483,647) and is compared against
-            // the long running total.
-            int MaxResourceAllocatedBytes = BytesInGB;
-
             // A zip file can contain some highly compressable redundant patterns in an archive that are designed to eat up all of your hard drive space and destroy your PC, this is the Zip bomb attack.
             // Given we don't have a huge plethora of zip files that we unpack, we can simply ensure none of our zip files exceed a threshold ratio of compressed:uncompressed.
-            // Text is as compressable as 7:1, so we'll chose 75:1 as our cap. Lots of sources say go as high as 1000:1 though. We've just chosen a conservative limit.
-            double MaxCompressionRatio = 75;
+            // Both caps come from the caller, which falls back to DefaultMaxUncompressedBytes and DefaultMaxCompressionRatio.
 
             // The total counts every entry read so far. It is checked only after each entry has
             // been read to its end.
@@ -122,14 +147,15 @@
                                 IterationBytesRead = UncompressedZipEntry.Read(Buffer, 0, 1024);
                                 BytesScanned += IterationBytesRead;
                                 // The ratio is checked after every chunk, so an entry is rejected
-                                // early instead of being expanded fully. For example, an entry
-                                // with a compressed length of 1,000 bytes fails once more than
-                                // 75,000 bytes have been read. An entry with compressed length 0,
-                                // such as a directory, skips the ratio check.
+                                // early instead of being expanded fully. For example, with the
+                                // default ratio an entry with a compressed length of 1,000 bytes
+                                // fails once more than 75,000 bytes have been read. An entry with
+                                // compressed length 0, such as a directory, skips the ratio check
+                                // whatever ratio is passed.
                                 TotalUncompressedBytesExtracted += IterationBytesRead; // Used for total resources tracking.
 
                                 // If that is highly suspicious, we KNOW at that point, we'll just stop trying to extract it and flag it as malicious.
-                                if (CompressedZipEntry.CompressedLength != 0 && ((double)BytesScanned / CompressedZipEntry.CompressedLength) > MaxCompressionRatio)
+                                if (CompressedZipEntry.CompressedLength != 0 && ((double)BytesScanned / CompressedZipEntry.CompressedLength) > maxCompressionRatio)
                                 {
                                     log.ErrorFormat("Ratio between compressed and uncompressed data is highly suspicious in entry '{0}' of '{1}', looks like a Zip Bomb Attack", CompressedZipEntry.Name, zipFilePath);
                                     return false;
@@ -139,10 +165,10 @@
                         }
 
                         // We can also check if the entire extraction would kill our ability to operate.
-                        // We want to limit this to 1GB since 4GB is the limit for a bad system, if we use 50% however we'll kill any system
-                        if (TotalUncompressedBytesExtracted > MaxResourceAllocatedBytes)
+                        // The default limits this to ~1GB since 4GB is the limit for a bad system, if we use 50% however we'll kill any system
+                        if (TotalUncompressedBytesExtracted > maxUncompressedBytes)
                         {
-                            log.ErrorFormat("The uncompressed data size of {0} bytes in '{1}' is too much for the application resource capacity of {2} bytes", TotalUncompressedBytesExtracted, zipFilePath, MaxResourceAllocatedBytes);
+                            log.ErrorFormat("The uncompressed data size of {0} bytes in '{1}' is too much for the application resource capacity of {2} bytes", TotalUncompressedBytesExtracted, zipFilePath, maxUncompressedBytes);
                             return false;
                         }
                     }
